Printing a memo image from the viewer puts the bitmap at its full size, centred on the page. A bitmap wider or taller than the printable area therefore runs off the paper and part of the memo is lost. Large images should be shrunk to fit inside the page margins, keeping their proportions and leaving room for the header text above them. Images that already fit should print exactly as they do today.

The PrintPage handler centres the image on the page. It takes half the page bounds width and subtracts half of `pictureBox1.Image.Size.Width`, then does the same for height with an extra 50 lifted. It then calls `DrawImage(pictureBox1.Image, x, y)` at the image's natural size. Nothing compares the image with the printable area. The unit tag and the file name are placed relative to that same `x` and `y`, and the optional signature block relative to `y`. So a wide bitmap pushes both the picture and its captions off the left edge of the page.

Take a US Letter page with the default one-inch margins. The bounds are 850 by 1100 and `e.MarginBounds` is 650 by 900. A 1600 by 600 bitmap gives x = 425 − 800 = −375 today, and the image spills off both sides. A 320 by 175 memo gives x = 265, which is fine.

I want to work out a draw size before centring. The width limit is `e.MarginBounds.Width`. The height limit is `e.MarginBounds.Height` minus 100, because the signature block starts 100 above `y` and the tag and file-name lines also sit above the image. If either side of the image is over its limit, I scale both sides by the smaller of the two ratios so the aspect ratio holds. I then centre on the scaled size, so the captions follow the picture. For the 1600 by 600 case, maxHeight is 800 and the scale is min(650/1600, 800/600) = 0.40625. That gives 650 by 243 and x = 425 − 325 = 100, which lands exactly on the left margin.

Only the scaled case uses the five-argument `DrawImage` with an explicit width and height. An image that fits keeps the existing three-argument call and the existing x and y arithmetic. Its printed output is therefore byte-for-byte the same as now, and resolution handling does not change for the common small memo bitmaps. I considered resizing the picture box or the bitmap itself. That would alter what the viewer shows on screen and would allocate a second image. Scaling only inside the print handler keeps the change local to printing and also covers print preview, which shares the same PrintDocument.

Edge cases matter here. The scaling branch runs only when both limits are positive, so a tiny custom paper with huge margins never divides into a negative scale. A zero-height image cannot enter the branch through height. If it enters through width, the height ratio is infinity and `Math.Min` picks the width ratio. `Math` comes from `System`, which is already imported. A test should print or preview a bitmap wider than the margin bounds and check that the drawn rectangle stays within the margins. It should also check that the existing 40-pixel-wide memo still goes through the unscaled path.

@@ -230,8 +230,25 @@
 
             Rectangle r = printPictureBox.DefaultPageSettings.Bounds;
 
-            x = r.X + printPictureBox.DefaultPageSettings.Bounds.Width / 2 - pictureBox1.Image.Size.Width / 2 ;
-            y = r.Y + printPictureBox.DefaultPageSettings.Bounds.Height / 2 - pictureBox1.Image.Size.Height / 2 - 50;
+            int imgWidth = pictureBox1.Image.Size.Width;
+            int imgHeight = pictureBox1.Image.Size.Height;
+            bool scaled = false;
+
+            // Shrink images that would run off the printable area, keeping the aspect ratio.
+            // Leave room above the image for the signature, unit tag and file name lines.
+            int maxWidth = e.MarginBounds.Width;
+            int maxHeight = e.MarginBounds.Height - 100;
+            if (maxWidth > 0 && maxHeight > 0 &&
+                (imgWidth > maxWidth || imgHeight > maxHeight))
+            {
+                float scale = Math.Min((float)maxWidth / imgWidth, (float)maxHeight / imgHeight);
+                imgWidth = (int)(imgWidth * scale);
+                imgHeight = (int)(imgHeight * scale);
+                scaled = true;
+            }
+
+            x = r.X + printPictureBox.DefaultPageSettings.Bounds.Width / 2 - imgWidth / 2 ;
+            y = r.Y + printPictureBox.DefaultPageSettings.Bounds.Height / 2 - imgHeight / 2 - 50;
 
            
             if (MainForm.m_PrintSignature.NeedPrint == true)
@@ -275,7 +292,14 @@
                 e.Graphics.DrawString(m_FileName, printFont, fBrush, x, y - 20, sf);
             }
             
-            e.Graphics.DrawImage(pictureBox1.Image, x, y);
+            if (scaled == true)
+            {
+                e.Graphics.DrawImage(pictureBox1.Image, x, y, imgWidth, imgHeight);
+            }
+            else
+            {
+                e.Graphics.DrawImage(pictureBox1.Image, x, y);
+            }
         }
 
         private void printpreviewbtn_Click(object sender, EventArgs e)
